Holding the device awake takes two independent calls, one to start and one to restore. If the work in between throws or is cancelled, the restore is easily skipped and the device may stay awake, draining the battery. Callers need a way to keep the device awake for exactly as long as a piece of asynchronous work runs, with the state restored however it ends. Existing calls and implementations must keep working, and the pairing should be documented.

KeepDeviceAwake and RestoreDeviceAwake are two separate void methods, and nothing connects them. The summary above the first only says that goingToBackgound defaults to false; it never says that a restore is owed. A caller who writes the plain sequence of keep, await, restore gets it right only when the await succeeds. Each caller has to remember a finally block, and the interface neither does that for them nor warns them.

Take work that fails with an InvalidOperationException. With the two bare calls in sequence, KeepDeviceAwake(true) runs, the exception leaves the method, and RestoreDeviceAwake is called zero times. With the new helper, KeepDeviceAwakeDuring, the same work gives one KeepDeviceAwake(true), one RestoreDeviceAwake, and then the same exception reaches the caller. For work that completes normally, both forms make one call of each, so the difference shows only on the failing and cancelled paths.

I want this as an extension method on IPlatformProperties, not as a new interface member. A new member would force every implementation, and any hand-written test double, to grow the same try/finally, and would break them until they did. An extension needs only the two methods that are already there. Changing what RestoreDeviceAwake does is not possible from an interface, and renaming the misspelled goingToBackgound could break callers that pass it by name, so I leave both alone. A disposable scope would also work, but a delegate leaves no object that somebody can forget to dispose.

The delegate is invoked inside the try, so work that throws before it returns a task is covered as well as work whose task faults or is cancelled. KeepDeviceAwake stays before the try: if it throws, no hold has been established as far as the caller knows, and there is nothing to restore. I leave the await on the caller's context, because the platform's display calls probably have to run on the thread that started them. The helper passes only true, so goingToBackgound keeps its default of false; a caller that needs the other value still uses the two methods directly. Nested or overlapping holds are the one thing I cannot promise, since whether implementations count requests still has to be checked. The comment on the helper should say so. Work that never finishes also keeps the device awake, which is what the caller asked for.

Tests should use a fake IPlatformProperties that records its calls. They should pin the order of keep, work, restore for successful work, and exactly one restore for a delegate that throws synchronously, a task that faults and a task that is cancelled, with the original exception surfacing each time. One more case should hold the work's task open and check that the restore has not happened yet, because a missing await would pass the other success check.

@@ -50,9 +50,14 @@
 
         /// <summary>
         /// goingToBackgound defaults to false, so most callers pass only stayAwake.
+        /// A caller that keeps the device awake must also call RestoreDeviceAwake, even when its
+        /// work fails. KeepDeviceAwakeDuring does both for a single piece of work.
         /// </summary>
         void KeepDeviceAwake(Boolean stayAwake, Boolean goingToBackgound = false);
 
+        /// <summary>
+        /// Ends what KeepDeviceAwake started.
+        /// </summary>
         void RestoreDeviceAwake();
 
         DeviceFlags DeviceFlags { get; }
@@ -80,4 +85,26 @@
         Task UpdateAdvertisingID();
         String ReportableBrowserUserAgent { get; }
     }
+
+    public static class DeviceAwakeExtensions
+    {
+        /// <summary>
+        /// Keeps the device awake until the work has finished, then restores the previous state,
+        /// whether the work succeeds, fails or is cancelled. Exceptions from the work reach the caller.
+        /// Avoid overlapping calls: the first one to finish may restore the state for all of them.
+        /// </summary>
+        public static async Task KeepDeviceAwakeDuring(this IPlatformProperties platformProperties, Func<Task> work)
+        {
+            platformProperties.KeepDeviceAwake(true);
+            try
+            {
+                // Stay on the caller's context so that the restore runs where the hold was started.
+                await work();
+            }
+            finally
+            {
+                platformProperties.RestoreDeviceAwake();
+            }
+        }
+    }
 }
